Writing a value under a named subkey does nothing when that subkey does not exist, and the caller gets no sign that the setting was lost. Creating a key under a missing parent only returns null. Reading with a default that gets stored works on an already open key, but not for a subkey given by name. Callers should be able to ask, per call, for a missing subkey to be created when they write a value, add a key, or read a string or boolean setting with a default. Calls that do not ask must behave as they do today.

The helpers that take a subkey name all treat a missing subkey as a quiet non-event. The four-argument AddStringValue opens the subkey with full control and calls SetValue only if something came back, so on a fresh machine the value simply vanishes. AddKey returns null when the parent is absent. The read by subkey falls through to an empty string. That is reasonable for a read, but for a write it means a setting can be lost without anyone noticing.

The class already has a word for what I want: AMustCreate. On an open key, BoolValue passes it down to StringValue along with the default, and the header describes reading a value or creating it with a default. Most callers use exactly that form on a key they already hold, and there is also a caller that reads a Path value by subkey under LocalMachine. Nothing joins the two, so anyone who knows only a base key and a subkey name has to open or create the key first. Carrying the same parameter over to the subkey variants is the smallest step that fits the existing vocabulary.

I prefer separate overloads to an optional parameter on the present methods. The present signatures stay intact for code already compiled against them, and the old forms of AddKey and AddStringValue become calls that pass false. With false, the added condition never holds, so the open, the null check and the final call run as they do now. Always creating the subkey would be shorter, but a caller may rely on null from AddKey or on a write that leaves an absent subkey alone, so creation has to be requested.

Take AddStringValue with CurrentUser, subkey Software\Demo, name Mode and value Fast, where Software\Demo does not exist. Today OpenSubKey gives null, the check fails and nothing is stored. With true as a fifth argument, the null leads to CreateSubKey for Software\Demo, and the same SetValue line then stores Fast in it. Without the fifth argument the outcome is still that nothing is stored. If the path has several missing levels, CreateSubKey makes all of them, so I need no loop over the segments.

For AddKey with parent Software\Demo and key name Import, the present result is null when the parent is missing. With AMustCreate set, the parent is created first and the existing line then creates Import and returns it. I keep the open attempt ahead of the creation, so an existing parent goes through the same call as before. The new CreateSubKey call sits inside the try block that already surrounds the creation of the child.

The string read needs more care. The obvious route is to open or create the subkey writable and then read from it, but that would demand write access even when the value is already there, which is a poor bargain under LocalMachine for an ordinary user. So I read first through the existing read-only overload and return whatever text it finds. Only an empty result together with AMustCreate goes on to write the default, through the new form of AddStringValue, and returns that default. If Mode holds Slow and the default is Fast, the answer is Slow and nothing is written; if Mode or its subkey is missing, Fast is stored and returned.

A stored empty string cannot be told apart from a missing value on this path, so it is replaced by the default as well when creation is requested. Without AMustCreate the new read returns the empty string and leaves the default unused. I say so in a comment, because a caller could easily expect the default back.

The boolean read is a thin layer over the string read, just like its neighbour. The default true is stored as the text True and then parsed by the same converter. When creation is not requested and the value is missing, the converter receives an empty string, and it probably throws on that, as the existing comment suggests for text it cannot read. I leave that contract alone, since quietly picking a boolean would make the two forms disagree.

On rights, creating the subkey in AddStringValue can be refused, so I catch UnauthorizedAccessException around that one call and rethrow it with the user message, which matches the rule in the header. I deliberately keep SetValue and the full-control open outside the try, because the old form now runs through the same body and its exceptions must not change type. The opened key is not disposed, which is how this method already treats it.

Tests should use a scratch branch under CurrentUser. They should pin that the old forms still write nothing and return null for a missing subkey, that the new forms create a nested path, that an existing value survives a read with a different default, and that a stored default comes back on a second read for both strings and booleans.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over Win32 registry keys. They check for a value name, read string values with ""
  * as fallback, read a value or create it with a default, parse a stored value as bool, create
- * subkeys and write values. Access denied while reading or creating a subkey is rethrown as a
- * plain Exception with a user message.
+ * subkeys and write values. Where a subkey is given by name, a missing one can be created on
+ * request. Access denied while reading or creating a subkey is rethrown as a plain Exception with
+ * a user message.
  */
 using System;
 using System.Security.AccessControl;
@@ -46,6 +47,19 @@
 			return "";
 		}
 
+		public static string StringValue(RegistryKey ARegistryKey, string ASubKey, string AStringName, string ADefaultValue, bool AMustCreate)
+		{
+			// Reads first, so that a value which is already there needs no write access. Without
+			// AMustCreate a missing value gives "", not the default.
+			string val = StringValue(ARegistryKey, ASubKey, AStringName);
+
+			if (!AMustCreate || val.Length > 0)
+				return val;
+
+			AddStringValue(ARegistryKey, ASubKey, AStringName, ADefaultValue, true);
+			return ADefaultValue;
+		}
+
 		public static string StringValue(RegistryKey ARegistryKey, string AStringName, string ADefaultValue, bool AMustCreate)
 		{
 			try
@@ -76,12 +90,28 @@
 			return TStringConverter.StringToBool(val);
 		}
 
+		public static bool BoolValue(RegistryKey ARegistryKey, string ASubKey, string AStringName, bool ADefaultValue, bool AMustCreate)
+		{
+			// Same text format as above, for a value in a subkey.
+			string val = StringValue(ARegistryKey, ASubKey, AStringName, ADefaultValue.ToString(), AMustCreate);
+			return TStringConverter.StringToBool(val);
+		}
+
 		public static RegistryKey AddKey(RegistryKey ARegistryKey, string ASubKey, string AKeyName)
 		{
-			// Opens the parent writable; returns null when the parent subkey does not exist.
+			return AddKey(ARegistryKey, ASubKey, AKeyName, false);
+		}
+
+		public static RegistryKey AddKey(RegistryKey ARegistryKey, string ASubKey, string AKeyName, bool AMustCreate)
+		{
+			// Opens the parent writable. A missing parent subkey is created with AMustCreate;
+			// without it null is returned.
 			RegistryKey subKey = ARegistryKey.OpenSubKey(ASubKey, true);
 			try
 			{
+				if (subKey == null && AMustCreate)
+					subKey = ARegistryKey.CreateSubKey(ASubKey);
+
 				if (subKey != null)
 					return subKey.CreateSubKey(AKeyName);
 			}
@@ -94,8 +124,25 @@
 
 		public static void AddStringValue(RegistryKey ARegistryKey, string ASubKey, string AStringName, string AStringValue)
 		{
-			// Requests full control; nothing is written if the subkey is missing.
+			AddStringValue(ARegistryKey, ASubKey, AStringName, AStringValue, false);
+		}
+
+		public static void AddStringValue(RegistryKey ARegistryKey, string ASubKey, string AStringName, string AStringValue, bool AMustCreate)
+		{
+			// Requests full control. A missing subkey is created with AMustCreate; without it
+			// nothing is written.
 			RegistryKey subKey = ARegistryKey.OpenSubKey(ASubKey, RegistryKeyPermissionCheck.Default, RegistryRights.FullControl);
+			if (subKey == null && AMustCreate)
+			{
+				try
+				{
+					subKey = ARegistryKey.CreateSubKey(ASubKey);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new Exception("You do not have sufficient user rights to access this registry key.\r\n" + ex.Message);
+				}
+			}
 			if (subKey != null)
 				subKey.SetValue(AStringName, AStringValue);
 		}
